A repeating colour effect always starts its cycle from white and snaps back to white when the cycle ends, so a pulse or glow visibly jumps, and a tint can never start from another colour. Callers building the animator in code should be able to choose the starting colour and ask for a there-and-back cycle that counts as one repeat. Also, a long frame that runs past the last repeat can leave a held effect on the wrong colour; it should hold the colour its final cycle ends on. Existing callers otherwise keep today's behaviour.

The animator walks through a list of target colours, with one duration per segment. Within a segment it blends linearly from m_fStartColor to the target at m_iSectionIndex, and when the segment's time is up that target becomes the next segment's start. That works well for the middle of a cycle. The trouble is at the join between one cycle and the next.

When the index runs off the end of either list, it goes back to 0 and m_fStartColor is set to Color.white. Unless the last keyframe is itself white, the tint jumps from that keyframe to white between two frames. For a single flash this hardly matters, but for a repeating glow it is the most noticeable thing about the effect.

Take one target of (1, 0, 0, 1) with a duration of 2 s and two repeats. Shortly before 2 s the tint is almost pure red. At 2.5 s the present code is 0.5 s into a fresh segment from white, so the factor is 0.25 and the colour is (1, 0.75, 0.75, 1). With a there-and-back cycle, 2.5 s is 0.5 s into the way home from red to white, which gives (1, 0.25, 0.25, 1). The tint is continuous across the turn and reaches white again at 4 s.

A caller can approximate this today by writing the keyframes out twice, once forwards and once reversed, and ending on white. That doubles both lists, the two halves have to be kept in step by hand, and it still only closes the loop at white. The origin is fixed in three places: the initial field values, the wrap inside the loop, and Reset. A pulse between dim grey and yellow therefore always begins with a white flash. Both gaps concern where a cycle begins and ends, so I treat them as one feature.

I put the choice in a second constructor that takes the starting colour and the direction flag right after lTime, and leave the existing constructor as it is. The animator configuration code builds these with the ten-argument form, whose fourth argument is a float delay. Since a float does not convert to a Color, that call still binds to the old constructor and gets white and one-way play. Appending optional parameters to the old constructor would also compile, but it would change its signature and put the colour arguments behind the sound argument, where they read badly. The new constructor chains to the old one, so the base arguments are passed on in only one place.

For the way back I prefer to walk the same lists in reverse rather than build mirrored copies. A backward flag says which way the index moves. Segment i on the way back starts from target i and ends on target i - 1, or on the starting colour when i is 0, and it uses the same duration as on the way out. That keeps m_lTime[m_iSectionIndex] correct in both directions, so the blend factor and the loop condition need no special case. The caller's lists are never modified or copied.

Two small helpers carry this. GetSectionTarget answers which colour the current segment is heading for, and both the blend and the exact end of a segment use it. AdvanceSection finishes the segment and reports whether a whole cycle is now complete. At the far end of a there-and-back cycle it steps the index back onto the last segment and turns round without reporting completion, because the cycle is only half done.

That settles what a repeat means: out and back count as one. The alternative, counting each direction separately, would let an odd count stop at the far end and make the starting colour of the next repeat depend on parity. With one repeat per round trip, the effect always finishes on its starting colour, which is what someone asking for a pulse expects. It does mean that a there-and-back cycle takes twice the sum of the durations, and the constructor's documentation should say so.

The loop has a second weakness that matters more once the end of a cycle is a deliberate colour. It decrements m_iRepeatCount on a wrap, but it does not stop when the count reaches 0. If there is still elapsed time to consume, it starts on a cycle that should never play and overwrites m_fCurrentColor along the way. An infinite effect whose repeats are used up probably goes on reapplying that very field, so it would hold a colour from the phantom cycle.

An example with red then blue, 0.25 s each, and one repeat shows it. Suppose the first frame after the start arrives at 0.875 s. The present loop passes red, then blue, takes the count to 0, and then passes red again because 0.375 s is still left over. It stops with 0.125 s remaining and m_fCurrentColor on red. With a break as soon as the count is 0, the field stays on blue, the last keyframe. This does change existing animators, but only in that long-frame case, and towards the colour the lists ask for.

The break must not disturb the other counts. A negative count is never decremented and so never equals 0, which means an endless effect keeps looping as it does now. The guard for a cycle that takes no time stays beside it: fCycleStartTime is still compared only when a full cycle completes. For a there-and-back effect with all durations at zero, that is after the return leg, so the loop still terminates.

AdvanceSection has to set m_fCurrentColor before it resets m_fStartColor to the cycle's origin. Otherwise a one-way effect would finish with the starting colour in the field instead of its last keyframe. On the return leg the two happen to be the same colour, so only the one-way case would reveal a mistake in that order. The section count also has to remain the shorter of the two lists, since the turning point now depends on it as well as the wrap.

Clone and Reset must follow. Clone has to pass the starting colour and the direction through, or a copied pulse would quietly become a one-way effect from white. Reset has to return both colour fields to the chosen start and clear the backward flag; without that, an animator reset on its way home would begin in reverse from index 0 and end its cycle after a single segment. Pause keeps putting GUI.color back to white, whatever the starting colour is, because that protects later drawing and has nothing to do with where the blend begins.

Tests should pin down the 2.5 s value for both modes, the turn at the last segment with two keyframes of different durations, and that one repeat covers both directions. They should also check the 0.875 s case, a copy of a there-and-back animator, and a reset halfway through the return leg. A one-way animator built through the old constructor should give the same colours as before at ordinary frame times. Letting the configuration choose the new options would need work in the code that reads it, and I leave that for later.

@@ -1,6 +1,8 @@
 /*
- * Tints GUI drawing by setting the global GUI.color, blending linearly from white through a list
- * of keyframe colours, one segment at a time. Update computes the colour for the current segment,
+ * Tints GUI drawing by setting the global GUI.color, blending linearly from a starting colour
+ * (white unless the caller gives another) through a list of keyframe colours, one segment at a
+ * time. A ping-pong animator then walks the same segments back to the starting colour, and only
+ * the whole round trip counts as a repeat. Update computes the colour for the current segment,
  * applies it and sets m_bNeedPause. It then advances past every segment whose duration has
  * elapsed. Pause sets GUI.color back to white, so an Update followed by a Pause keeps the tint
  * from reaching later GUI drawing. Both lists need at least one entry, because Update indexes them
@@ -23,6 +25,9 @@
         private Color m_fCurrentColor = Color.white;    //目前顏色
         private List<Color> m_lTargetColor = new List<Color>();    //目標顏色
         private List<float> m_lTime = new List<float>();     //時間，每一區段上面只能該區段的時間
+        private Color m_clrOrigin = Color.white;        //每次循環的起始顏色
+        private bool m_bPingPong = false;               //是否來回播放
+        private bool m_bBackward = false;               //目前是否正在往回播放
 
         /// <summary>
         /// Constructor.
@@ -32,6 +37,23 @@
         {
             m_lTargetColor = lTargetColor;
             m_lTime = lTime;
+        }
+
+        /// <summary>
+        /// Constructor for an effect with its own starting colour.
+        /// </summary>
+        /// <param name="clrOrigin">The colour every cycle starts from.</param>
+        /// <param name="bPingPong">
+        /// True to play the segments back to the starting colour after the last one. Out and back
+        /// count as one repeat, so a cycle takes twice the sum of the durations.
+        /// </param>
+        public ColorAnimator(string strName, List<Color> lTargetColor, List<float> lTime, Color clrOrigin, bool bPingPong, float fStartDelay, bool bRelated, bool bInfinite, int iRepeatCount, bool bRemovable, MethodInfo miMethod = null, UISoundManager.UISoundType eUISoundType = UISoundManager.UISoundType.Count)
+            : this(strName, lTargetColor, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, eUISoundType)
+        {
+            m_clrOrigin = clrOrigin;
+            m_bPingPong = bPingPong;
+            m_fStartColor = clrOrigin;
+            m_fCurrentColor = clrOrigin;
         }
 
         /// <summary>
@@ -85,65 +107,116 @@
             // The blend is linear within the segment. For example, start white, target (1,0,0,1),
             // duration 2 s and 0.5 s elapsed give a factor of 0.25 and the colour (1, 0.75, 0.75,
             // 1). Once the duration is reached, the target colour is used exactly.
+            Color clrTarget = GetSectionTarget();
             if (Time.time - m_fStartTime < m_lTime[m_iSectionIndex])
             {
-                m_fCurrentColor = m_fStartColor + ((Time.time - m_fStartTime) / m_lTime[m_iSectionIndex]) * (m_lTargetColor[m_iSectionIndex] - m_fStartColor);
+                m_fCurrentColor = m_fStartColor + ((Time.time - m_fStartTime) / m_lTime[m_iSectionIndex]) * (clrTarget - m_fStartColor);
             }
             else
             {
-                m_fCurrentColor = m_lTargetColor[m_iSectionIndex];
+                m_fCurrentColor = clrTarget;
             }
 
             SetColor(m_fCurrentColor);
             m_bNeedPause = true;
             // This loop skips every stage that elapsed since the last frame, so a long frame may
-            // pass several stages at once. A cycle that takes no time ends it.
+            // pass several stages at once. It stops at the last repeat, so the colour held from
+            // then on is the one the final cycle ended on. A cycle that takes no time ends it too.
             float fCycleStartTime = m_fStartTime;
             while (Time.time - m_fStartTime > m_lTime[m_iSectionIndex])
             {
                 m_fStartTime += m_lTime[m_iSectionIndex];
-                m_fStartColor = m_lTargetColor[m_iSectionIndex];
-                m_fCurrentColor = m_fStartColor;
+                if (!AdvanceSection())
+                {
+                    continue;
+                }
+                // Negative counts are left as they are, so such an effect never reaches the
+                // finished branch.
+                if (m_iRepeatCount > 0)
+                {
+                    m_iRepeatCount--;
+                }
+                if (m_iRepeatCount == 0 || m_fStartTime == fCycleStartTime)
+                {
+                    break;
+                }
+                fCycleStartTime = m_fStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Clones this instance.
+        /// </summary>
+        /// <returns>複製一份新的實例</returns>
+        public override BaseAnimator Clone()
+        {
+            return new ColorAnimator(m_strName, m_lTargetColor, m_lTime, m_clrOrigin, m_bPingPong, m_fStartDelay, m_bRelated, m_bInfinite, m_iRepeatCount, m_bRemovable, m_miMethod, m_eSound);
+        }
+
+        /// <summary>
+        /// 將目前效果設定回原始設定
+        /// </summary>
+        public override void Reset()
+        {
+            // The colour state goes back to the starting colour, playing forward, before base.Reset
+            // restores the timing and repeat count; Start is still needed afterwards.
+            m_fStartColor = m_clrOrigin;
+            m_fCurrentColor = m_clrOrigin;
+            m_bBackward = false;
+            m_iSectionIndex = 0;
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Gets the colour the current segment ends on, in the current direction.
+        /// </summary>
+        private Color GetSectionTarget()
+        {
+            if (!m_bBackward)
+            {
+                return m_lTargetColor[m_iSectionIndex];
+            }
+            // On the way back a segment ends where it started on the way out.
+            return m_iSectionIndex > 0 ? m_lTargetColor[m_iSectionIndex - 1] : m_clrOrigin;
+        }
+
+        /// <summary>
+        /// Finishes the current segment and moves on to the next one.
+        /// </summary>
+        /// <returns>True if this completed a whole cycle.</returns>
+        private bool AdvanceSection()
+        {
+            m_fStartColor = GetSectionTarget();
+            m_fCurrentColor = m_fStartColor;
+            if (m_bBackward)
+            {
+                m_iSectionIndex--;
+                if (m_iSectionIndex >= 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
                 m_iSectionIndex++;
                 // The shorter of the two lists sets the cycle length.
-                if (m_iSectionIndex >= m_lTime.Count || m_iSectionIndex >= m_lTargetColor.Count)
-                {
-                    m_iSectionIndex = 0;
-                    // Repeats start from white, like a freshly reset animator.
-                    m_fStartColor = Color.white;
-                    // Negative counts are left as they are, so such an effect never reaches the
-                    // finished branch.
-                    if (m_iRepeatCount > 0)
-                    {
-                        m_iRepeatCount--;
-                    }
-                    if (m_fStartTime == fCycleStartTime)
-                        break;
-                    fCycleStartTime = m_fStartTime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clones this instance.
-        /// </summary>
-        /// <returns>複製一份新的實例</returns>
-        public override BaseAnimator Clone()
-        {
-            return new ColorAnimator(m_strName, m_lTargetColor, m_lTime, m_fStartDelay, m_bRelated, m_bInfinite, m_iRepeatCount, m_bRemovable, m_miMethod, m_eSound);
-        }
-
-        /// <summary>
-        /// 將目前效果設定回原始設定
-        /// </summary>
-        public override void Reset()
-        {
-            // The colour state is cleared before base.Reset restores the timing and repeat count;
-            // Start is still needed afterwards.
-            m_fStartColor = Color.white;
-            m_fCurrentColor = Color.white;
+                if (m_iSectionIndex < m_lTime.Count && m_iSectionIndex < m_lTargetColor.Count)
+                {
+                    return false;
+                }
+                if (m_bPingPong)
+                {
+                    // Turn round and play the last segment again in reverse.
+                    m_bBackward = true;
+                    m_iSectionIndex--;
+                    return false;
+                }
+            }
+            // Repeats start from the starting colour, like a freshly reset animator.
             m_iSectionIndex = 0;
-            base.Reset();
+            m_bBackward = false;
+            m_fStartColor = m_clrOrigin;
+            return true;
         }
 
         private void SetColor(Color clrColor)
